Every update of the store list starts a full store synchronization of its own, even when one is already in progress. When several updates arrive close together, they all do the same work, side by side or nested, although only the latest store list matters. Updates that arrive during a synchronization should together cost one more synchronization, run after the current one, so the newest list is always applied, also when a synchronization fails. It is acceptable that such an overlapping notification returns before its update is applied. An update that overlaps nothing must behave as it does today.

The handler that is fed for IStoragesSubset constructs a new ExchangeStoresSynchronizer from the configuration manager on start and on each update of that subset. The constructor is the work: nothing keeps the instance, so whatever the synchronizer does with the stores happens inside that one expression. I have not measured it, but matching a store list against an Exchange server is probably the most expensive thing any update handler here does, which makes it the path worth trimming.

The waste comes from overlap. Nothing in the handler knows whether another synchronization is in progress. If updates are raised on several threads, several synchronizers run side by side against the same stores. If a synchronizer itself saves the store list, and the event source notifies synchronously, a second one starts nested inside the first. Whether either happens in a given host depends on the event source and the synchronizer, which still has to be checked, but the handler plainly allows both.

What makes the repeated work redundant is that an update carries no data. The handler takes no arguments, and the synchronizer gets only the configuration manager, so it presumably reads the current list itself. Any run that starts after the last update therefore covers every update before it. A run already under way cannot be trusted to cover a new update, because it may have read the list before the change. So exactly one follow-up run is needed, however many updates arrive meanwhile.

Take one synchronization in progress and three updates arriving before it ends. Under the present lines each update constructs its own synchronizer, so four are built in total. Under the new lines the three updates only set a pending mark and return, and the thread that is already synchronizing builds one more when it finishes: two in total. With a single update and nothing in progress, both versions build exactly one, on the thread that raised the event, before the handler returns.

I put this in a small private nested class, CoalescedUpdateHandler, which wraps an Action and exposes Handle with the same shape, so feed takes it like any other handler. It holds two flags under a lock: whether a run is in progress and whether an update is waiting. The lock covers only the flags and never the wrapped action. A nested notification on the same thread therefore returns at once and is served by the loop afterwards, and other threads never wait for a synchronization.

A plain lock around the constructor would be shorter, but it only queues the work: the three updates would still cost three runs, one after another, with their threads blocked. A time-based delay would merge updates that do not overlap as well, but then a lone update would no longer be applied when the handler returns, and the example host and the tests, which pass one InMemoryConfigurationService as both configuration manager and event source, may well rely on that. Skipping updates whose list looks unchanged would need a comparison of settings that I have no basis for here.

Taking the pending mark and giving up the running state have to be one step. If the loop saw no pending update, left the lock and only then cleared the running flag, an update landing in between would mark itself pending and return, and nobody would serve it. TakePendingUpdate therefore sets the running flag from the pending flag and clears the latter within a single lock: either the loop goes on, or the next caller finds the handler idle and runs it itself.

Failure needs the same care. Today an exception from one synchronizer leaves the other updates to their own runs. If the wrapper simply let the exception out, the running flag would stay set and every later update would be swallowed. So when the action throws, the wrapper first serves whatever is pending, which also releases the running state, and then rethrows. If the follow-up run throws too, its exception is the one that surfaces.

Two differences can be noticed from outside. A thread that raises an overlapping update gets control back before that update has been synchronized, and an error in the follow-up run surfaces on the thread that was already synchronizing instead of on the one that raised the update. That thread may also stay busy longer when updates keep coming. I accept this for the store list only; the other feeds assign loaded settings, and I leave them as they are. The comments that promise a fresh load or a new synchronizer on every update have to say so.

A test should pin down the counts: an action that calls Handle three times from inside its first run must execute twice, not four times, and three separate calls must execute three times. Another should let the first run throw with an update pending, then check that the follow-up run took place, that the exception still reaches the caller, and that a later update is served. Since the class is private, such tests would probably have to go through the store list updates of the public class.

@@ -1,6 +1,7 @@
 /*
  * Wires background VSAPI scanning and store protection together once, at construction. Each
- * settings subset is loaded right away and loaded again on every update event of its type. The
+ * settings subset is loaded right away and loaded again on every update event of its type; only
+ * store list updates that overlap a running store synchronization share one further run. The
  * loaded values go into the scanning task, the schedule provider, the age limit updater and the
  * bases-version watcher. Only then does the task manager get the task under a fixed id, along with
  * the schedule provider. The store synchronizers, the protection switcher and the start-up
@@ -27,7 +28,9 @@
     /// The start of background scanning and store protection: the scheduler runs the background
     /// scanning task on the schedule of the settings; the age limit, the VSAPI flags, the store list
     /// and the store switches follow the configuration manager, and a new bases version reloads VSAPI.
-    /// Each settings subset is handed over at once and again on each of its updates.
+    /// Each settings subset is handed over at once and again on each of its updates; updates of the
+    /// store list that arrive during a store synchronization are answered together by one more
+    /// synchronization after it.
     /// </summary>
     public sealed class BackgroundScanningAndStoresProtection : IDisposable
     {
@@ -59,7 +62,8 @@
 
             // feed runs the handler once now, so each consumer holds settings before the task
             // manager is built, then subscribes it so each update of that subset type repeats the
-            // same assignment; without the first call a consumer would stay unset until its subset
+            // same assignment (only the store list handler below may answer several overlapping
+            // updates with one run); without the first call a consumer would stay unset until its subset
             // first changes.
             Action<Type, Action> feed = (subsetType, handler) =>
                 {
@@ -87,9 +91,11 @@
             // Unlike the feeds, this synchronizer is handed the event source itself rather than
             // being driven by a handler here.
             new ScanningRegistrySettingsSynchronizer(subsetUpdatedEventSource, configurationManager);
-            // On start and on each storage subset update, a new ExchangeStoresSynchronizer is
+            // On start and on a storage subset update, a new ExchangeStoresSynchronizer is
             // constructed from the configuration manager; no instance is kept between updates.
-            feed(typeof(IStoragesSubset), () => new ExchangeStoresSynchronizer(configurationManager));
+            // Updates that arrive while one is being constructed share a single further one.
+            feed(typeof(IStoragesSubset),
+                 new CoalescedUpdateHandler(() => new ExchangeStoresSynchronizer(configurationManager)).Handle);
             // The delayed job executer and the resynchronization interval are only passed through
             // to this switcher by this class.
             new ExchangeStoresProtectionSwitcher(subsetUpdatedEventSource, configurationManager, exchangeServerContext,
@@ -114,5 +120,63 @@
             _taskManager.Dispose();
             _backgroundScanningTask.Dispose();
         }
+
+        /// <summary>
+        /// Runs an update handler so that its runs never overlap: updates that arrive during a run,
+        /// from another thread or from the handler itself, are answered by one more run after it.
+        /// </summary>
+        private sealed class CoalescedUpdateHandler
+        {
+            private readonly object _sync = new object();
+            private readonly Action _handler;
+            private bool _isRunning;
+            private bool _isUpdatePending;
+
+            public CoalescedUpdateHandler(Action handler)
+            {
+                _handler = handler;
+            }
+
+            public void Handle()
+            {
+                lock (_sync)
+                {
+                    _isUpdatePending = true;
+                    if (_isRunning)
+                        return;
+                    _isRunning = true;
+                }
+                RunWhileUpdatesPending();
+            }
+
+            private void RunWhileUpdatesPending()
+            {
+                while (TakePendingUpdate())
+                {
+                    try
+                    {
+                        _handler();
+                    }
+                    catch
+                    {
+                        // Updates that came in during the failed run still get theirs.
+                        RunWhileUpdatesPending();
+                        throw;
+                    }
+                }
+            }
+
+            // Taking the update and giving up the running state are one step, so no update can
+            // slip in between and stay unanswered.
+            private bool TakePendingUpdate()
+            {
+                lock (_sync)
+                {
+                    _isRunning = _isUpdatePending;
+                    _isUpdatePending = false;
+                    return _isRunning;
+                }
+            }
+        }
     }
 }
